Both searches stop after nine pages of 100 items, whatever total the server reports. Any project with more than 900 open severe security issues, or any language set with more than 900 matching rules, silently yields a truncated list, and the report looks complete. Callers need to be able to raise the page size and page cap, and to make the run fail rather than quietly return a partial list when the cap cuts a search short. Constructing the client exactly as today must keep the current limits and behaviour.

Both fetch methods in the client follow the same pattern. Each declares a local `const int pageSize = 100`, starts at page 1, and loops `while (page < 10)`. After every response it breaks once `response.Paging.Total <= page * pageSize`, meaning the pages fetched so far cover the reported total. Otherwise it increments the page. The comment above the issue loop says it plainly: no more than 900 issues are collected however large Total is. The rules loop points back to it as "the same 9-page cap".

The trouble is how the loop ends when the cap is reached. If Total is 1250, pages 1 through 9 come back and 900 issues accumulate. On page 9 the check `1250 <= 900` is false, so there is no break. `page` becomes 10, the `while` condition fails, and the method returns 900 issues as though that were everything. Nothing tells the caller that 350 were dropped. For a security report that is the worst kind of failure, because it looks like a clean, smaller result.

The callers build the client with `new(settings.SonarUri, settings.SonarToken)` and then call `FetchLanguagesRules` and `FetchSecurityIssues`. Whatever I add must leave that construction and those calls exactly as they behave now. So the new knobs have to be optional, and their defaults have to reproduce 100 per page, 9 pages, and a silent stop.

I'll add three init-only properties on the client. `PageSize` defaults to 100. `MaxPages` defaults to 9. `ThrowOnPageLimit` defaults to false. Init-only fits how the client is used: it is created, configured once in an object initializer if wanted, used for both searches, and disposed. A caller that wants more can write `new(uri, token) { MaxPages = 20 }` without a new constructor overload. The existing two-argument call stays valid.

I considered optional constructor parameters instead. But the constructor's job is the connection: base address, auth header, JSON options. Paging limits are search policy, and putting them there would mix the two. Properties also read clearly at the call site.

I also considered always throwing when the cap truncates a result. That would change what today's callers get for large projects: an exception instead of 900 items. The task requires the default behaviour to stay, so failing is opt-in.

Inside each method the constants become locals copied from the properties at the start of the call: `int pageSize = PageSize; int maxPages = MaxPages;`. The rest of the loop body keeps using the same `pageSize` name, so the query dictionary line `{ "ps", pageSize.ToString() }` stays as it is. The loop condition becomes `while (page <= maxPages)`. With the default 9 that covers exactly the pages `page < 10` covered, pages 1 to 9.

The stopping check becomes `Total <= (long)page * pageSize`. A caller who raises both limits could push `page * pageSize` past `int.MaxValue`. The product would then wrap negative, the check would fail, and the loop would keep fetching for no reason. Widening one operand to `long` removes that without changing any result for realistic values. With the defaults, the products are 100 through 900, the same numbers as before.

The new failure sits directly after the existing break and before `page++`. It fires only when `page == maxPages && ThrowOnPageLimit`. Reaching that line on the last allowed page means the response was not null and its Total is larger than `maxPages * pageSize`. That is precisely the truncation case, so I need no separate comparison.

It throws `InvalidOperationException` with a message giving the reported total, the page count, and the page size, for example "The issue search reports 1250 issues, but only 9 pages of 100 are fetched." The rules loop gets the same check with "rule" in the wording. An HTTP error already ends the whole run through `GetFromJsonAsync`, as the existing comment notes. An exception here fits that model: the run fails rather than reporting partial data.

Setters validate their input. A `PageSize` or `MaxPages` of zero or less throws `ArgumentOutOfRangeException` from the init accessor, naming the property. Without that, `MaxPages = 0` would skip the loop and return an empty array. That is another silent wrong answer, which is what this change is meant to prevent. A zero page size would keep the break condition false for any nonzero Total, so every allowed page would be requested. I keep the values in readonly backing fields, which init accessors may assign.

The boundaries need care. With the defaults and Total exactly 900, page 9 covers 900, `900 <= 900` breaks, and the limit check is never reached. So there is no exception even with `ThrowOnPageLimit` set, which is correct because nothing was lost. With Total 901 and the flag set, page 9 fails the break and the exception fires.

With `MaxPages = 13` and Total 1250, page 13 covers 1300, so it breaks and all 1250 issues come back. A null response still breaks before the limit check, as today. When `MaxPages` is 1, the check applies on page 1 itself, which is also correct.

The comments need mending. The issue loop's cap comment must describe pages 1 to `maxPages`, with 9 and 900 as the defaults rather than as fixed facts. The rules loop comment must stop saying "9-page cap" and speak of the shared configurable cap. The paging-example comment about Total 250 remains true at the default page size, so it stays. The header comment's claim that both searches stop on the same paging rule also stays true, since both read the same properties.

Tests should pin down several things. A default-constructed client against a stub handler returning Total 1250 makes exactly nine requests with `ps=100` and `p=1..9` and returns 900 items, with no exception. The same stub with `ThrowOnPageLimit = true` throws `InvalidOperationException` after the ninth request. With `MaxPages = 13` it makes thirteen requests and returns every item. With Total 900 and the flag set it returns 900 without throwing. A custom `PageSize` shows up in the `ps` query parameter. Assigning 0 to either limit throws `ArgumentOutOfRangeException`. Each of these should run against both searches, since they share the rule.

@@ -16,6 +16,37 @@
 public class SonarClient : HttpClient
 {
     private readonly JsonSerializerOptions _jsonOptions;
+    private readonly int _pageSize = 100;
+    private readonly int _maxPages = 9;
+
+    /// <summary>
+    /// Number of items requested per page by both searches. Defaults to 100 and must be positive.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PageSize), value, "The page size must be positive.");
+    }
+
+    /// <summary>
+    /// Highest page number either search fetches. Defaults to 9, which limits each search to 900
+    /// items at the default page size. Must be positive.
+    /// </summary>
+    public int MaxPages
+    {
+        get => _maxPages;
+        init => _maxPages = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxPages), value, "The page limit must be positive.");
+    }
+
+    /// <summary>
+    /// When true, a search whose reported total does not fit within <see cref="MaxPages"/> pages
+    /// throws instead of returning the items collected so far. Defaults to false.
+    /// </summary>
+    public bool ThrowOnPageLimit { get; init; }
 
     public SonarClient(Uri uri, string? authToken)
     {
@@ -34,11 +65,12 @@
         List<Issue> issues = [];
         int page = 1;
 
-        const int pageSize = 100;
+        int pageSize = PageSize;
+        int maxPages = MaxPages;
 
-        // Caps the loop at pages 1 to 9, so no more than 900 issues are collected however large
-        // Total is.
-        while (page < 10)
+        // Caps the loop at pages 1 to maxPages (1 to 9 by default), so no more than
+        // maxPages * pageSize issues (900 by default) are collected however large Total is.
+        while (page <= maxPages)
         {
             // GetFromJsonAsync throws on a non-success status code, so an HTTP error ends the
             // whole run rather than returning a partial list.
@@ -58,8 +90,14 @@
             // Stops once the pages fetched so far cover Total. For example, with Total 250 and 100
             // per page: page 1 covers 100 and page 2 covers 200, so both continue, and page 3
             // covers 300 and stops.
-            if (response is null || response.Paging.Total <= page * pageSize)
+            if (response is null || response.Paging.Total <= (long)page * pageSize)
                 break;
+
+            // Total reaches past the last allowed page. By default the collected issues are
+            // returned as they are; with ThrowOnPageLimit the run fails instead.
+            if (page == maxPages && ThrowOnPageLimit)
+                throw new InvalidOperationException(
+                    $"The issue search reports {response.Paging.Total} issues, but only {maxPages} pages of {pageSize} are fetched.");
 
             page++;
         }
@@ -72,10 +110,11 @@
         List<Rule> rules = [];
         int page = 1;
 
-        const int pageSize = 100;
+        int pageSize = PageSize;
+        int maxPages = MaxPages;
 
-        // Follows the same 9-page cap and stopping rule as the issue search.
-        while (page < 10)
+        // Follows the same configurable page cap and stopping rule as the issue search.
+        while (page <= maxPages)
         {
             var response = await this.GetFromJsonAsync<RulesSearchResponse>(QueryHelpers.AddQueryString("/api/rules/search", new Dictionary<string, string>
             {
@@ -89,8 +128,12 @@
             if (response is not null)
                 rules.AddRange(response.Rules);
 
-            if (response is null || response.Paging.Total <= page * pageSize)
+            if (response is null || response.Paging.Total <= (long)page * pageSize)
                 break;
+
+            if (page == maxPages && ThrowOnPageLimit)
+                throw new InvalidOperationException(
+                    $"The rule search reports {response.Paging.Total} rules, but only {maxPages} pages of {pageSize} are fetched.");
 
             page++;
         }
